The beam's damage ramp climbs for as long as the spell is held, even when it strikes nothing, so a caster can charge on empty air and then sweep onto a target at full damage. Designers need an opt-in setting per beam that makes charge build only on a target and drain off it. Existing beams must behave as before.

On the owner, each physics step of BeamHoldEffect adds Time.deltaTime * (m_maxDmg - m_minDmg) / ChargeValue to m_currentDmg and clamps the result between m_minDmg and m_maxDmg. Nothing in that calculation asks whether the beam is touching anything. The ramp therefore measures how long the spell has been held, not how long it has been kept on someone, and the inspector fields beside m_minDmg offer no way to choose the other rule.

I want a boolean next to the damage limits, off by default, so beams already set up keep their present balance. With it on, the same step is applied with its sign flipped whenever m_hitWielder, m_hitDummy and m_hitTurret are all null. Resetting straight to the minimum would be simpler, but a single missed hit test would then throw away a whole charge, which is harsh for a beam that has to track a moving player. Reusing the climb rate for the drain also avoids a second number to tune.

With the defaults the rate is 1.2 per second, or 0.024 for a step of 0.02 s. Five seconds held on empty air take the damage to about 12 today; with the option on it stays at 6, and the climb starts only on contact. A beam at 9 that spends one second off target reaches about 10.2 today and would fall to about 7.8. On the first step from 0 a negative step gives -0.024, which the existing clamp lifts to 6, so the starting damage is the same either way.

A shield is not one of the three stored targets, so a blocked beam loses charge too. That seems the right reward for blocking, and I state it in the field's summary so nobody is surprised. A test should pin down that the option off climbs with no target, that the option on holds at m_minDmg with no target, and that a partly charged beam drains but never drops below m_minDmg. The comment on the ramp also needs to speak of climbing time, since five seconds of holding no longer guarantees the maximum.

@@ -28,6 +28,12 @@
     public float m_manaDrainPerSecond = 20f;
     public float m_maxDmg = 12;
     public float m_minDmg = 6f;
+    /// <summary>
+    /// When set, damage ramps up only while the beam is on a player, dummy or turret, and falls back
+    /// toward m_minDmg at the same rate otherwise; a shield counts as off target. When not set, the
+    /// ramp climbs for as long as the beam is held.
+    /// </summary>
+    public bool m_rampOnlyOnTarget = false;
     public float m_effectiveRange = 12;
     /// <summary>
     /// The inspector value only sizes the lines when the beam switches on; PunDrawMainLine
@@ -297,10 +303,16 @@
     {
         if (!NetworkUtils.ConnectedToGame || photonView.owner.isLocal)
         {
-            // With the defaults the ramp rises (12 - 6) / 5 = 1.2 per second; from 0 the first
+            // With the defaults the ramp moves (12 - 6) / 5 = 1.2 per second; from 0 the first
             // step clamps up to 6, so damage starts at the minimum and reaches 12 after about five
-            // seconds.
-            m_currentDmg += Time.deltaTime * (m_maxDmg - m_minDmg) / ChargeValue;
+            // seconds of climbing.
+            float rampStep = Time.deltaTime * (m_maxDmg - m_minDmg) / ChargeValue;
+            if (m_rampOnlyOnTarget && m_hitWielder == null && m_hitDummy == null && m_hitTurret == null)
+            {
+                // Off target the ramp runs backwards; the clamp below stops it at m_minDmg.
+                rampStep = -rampStep;
+            }
+            m_currentDmg += rampStep;
             m_currentDmg = Mathf.Clamp(m_currentDmg, m_minDmg, m_maxDmg);
             // Inside FixedUpdate, Time.deltaTime is the fixed timestep, so at 0.02 s and 6 per
             // second this step deals 0.12.
